Statements can only be built for the dialect of the session's live connection. Code inside the framework that needs SQL for another database, such as a script generator or a test of the Oracle output, has to hold a session whose connection is really of that kind. Let such code state the dialect itself and get the matching select, insert, update, delete or unchecked statement from a catalog, an owner and, where one applies, a table name, with no session or connection involved. Existing session-based calls must keep their signatures and return the same statements as today.

Each of the explicit factory methods does two jobs in one body. It asks FindCurrentStatementProvider which dialect the session's connection speaks, and it then switches on the answer to construct the schema, table and statement objects. The catalog, owner and table name arrive as plain strings, so the session serves only the first job. Once the provider is known, the switch has no further use for it.

That coupling is the whole cause of the gap. The dialect is a local variable in every explicit method, assigned from the connection, and a caller has no way to supply it. Somebody who wants Oracle text while connected to SQL Server cannot ask for it, and somebody with no connection at all cannot ask for anything, even though building these objects from strings does not look like work that needs one.

The natural cut is between the two jobs. For every statement kind I keep the session method with its exact signature, let it find the provider, and have it hand over to an overload of the same name whose first parameter is a SqlStatementProvider. The switch stays where it is and becomes the body of that overload. Nothing about how a statement is assembled is written twice, so the two routes cannot drift apart.

I considered an optional provider parameter on the session methods instead. That would still demand a session from callers who have none, and it would raise the question of what a null session means when a provider is given. It would also alter the compiled signature of public methods, which breaks assemblies built against them until they are recompiled. A separate overload avoids both problems.

Another route would be to make FindCurrentStatementProvider accessible and leave the factories alone. That tells a caller which dialect is current, but it does not help anyone build for a different one; they would have to repeat the switch themselves. The missing piece is the input to the construction step, so that is what I open up.

I make the new overloads internal, not public. In these methods SqlStatementProvider is only ever a local type, and its declared accessibility still has to be checked; a public method with a less accessible parameter type does not compile, whereas an internal one does in either case. Internal also matches the need, which is for code inside the framework. If outside callers turn out to want this later, widening access is easy, while narrowing it is not.

Take a session connected to SQL Server and a call to CreateSelectStatement with catalog "Sales" and owner "dbo". Today the provider resolves to SqlServer and the first case builds a SqlServerQualifiedSchemaName from both strings for the select. Afterwards the session method resolves the same provider, passes SqlServer, "Sales" and "dbo" along, and the same case runs with the same values. The result is still a SqlServerSelect, and the connection is still consulted on each such call.

Now take the same session and suppose the caller wants an Oracle insert into "ORDERS" for owner "APP". At present CreateInsertStatement gives the SQL Server insert, because the connection decides and nothing can override it. With the new overload the caller passes SqlStatementProvider.Oracle, "Sales", "APP" and "ORDERS", and receives an OracleInsert. As the existing summary says, the Oracle branch uses only the owner, so "Sales" has no influence there. I keep the catalog parameter anyway, so that the argument list is the same for every dialect.

There is one edge case that becomes easier to reach. A caller can now pass any value of the enum, including Ansi or a number cast to it. The present comment in the select method already says that any result other than SqlServer or Oracle falls to the default branch, and I leave that rule in force. Throwing for unknown values would be a different policy from the one the session route follows, so I state the fallback in the summary of the select overload and go no further.

Overload resolution deserves a moment of care, since the names are shared. The first parameter is either a SessionInfo or an enum, and there is no natural conversion between the two. A literal null in first position can only mean the session, because an enum is not nullable, so such a call binds as it does today and still goes to the provider lookup. The shorter session forms also have a different number of parameters from the new overload of their own kind, so they cannot be confused with it.

The comments have to move with the code. The opening description speaks of a pair of methods per statement kind and says every explicit overload inspects the connection; both statements become false. I rewrite it to describe three methods, and limit the remark about deciding the dialect again on every call to the session ones. The summaries that describe branches and table names belong with the overload that holds the switch, so they go there, and each session method gets a short summary of its own. The unchecked factory follows the same pattern, although only its schema depends on the dialect.

A test should pin the new route by calling all five kinds with SqlServer, Oracle and Ansi and checking the concrete type that comes back; for the unchecked kind the statement class is always UncheckedStatement, so the schema is the thing to look at there, if it can be reached. No session should be created in those tests, since doing without one is the point. A second group should compare the session route with the provider route for the same strings, which guards the delegation against swapped string arguments, such as catalog and owner, a slip the compiler would not catch.

@@ -1,26 +1,36 @@
 /*
  * Picks the SQL dialect for a session and builds matching select, insert, update, delete or
- * unchecked statement objects. Each statement kind has a pair of methods: one takes catalog and
- * owner explicitly, the other reads them from the session's current application and delegates to
- * the first. Every explicit overload asks FindCurrentStatementProvider, which inspects the
- * session's current connection, then switches on the result to choose SQL Server, Oracle or ANSI
- * schema, table and statement types. No state is kept, so the dialect is decided again from the
- * connection on every call.
+ * unchecked statement objects. Each statement kind has three methods. One reads catalog and owner
+ * from the session's current application and delegates to the second, which takes them explicitly.
+ * The second asks FindCurrentStatementProvider, which inspects the session's current connection,
+ * and delegates to the third. The third takes the dialect as an argument, needs no session or
+ * connection, and switches on it to choose SQL Server, Oracle or ANSI schema, table and statement
+ * types. No state is kept, so the session methods decide the dialect again from the connection on
+ * every call.
  */
 namespace BelriVel.Framework.SqlObjectModel
 {
 	public static class SqlStatementFactory
 	{
 		/// <summary>
+		/// Decides the dialect from the session's connection, then builds the select for that
+		/// dialect.
+		/// </summary>
+		public static SelectStatement CreateSelectStatement(Authentication.SessionInfo session, string catalog, string owner)
+		{
+			// Read from session.ConnectionManager.Connection at call time.
+			SqlStatementProvider provider = FindCurrentStatementProvider(session);
+			return CreateSelectStatement(provider, catalog, owner);
+		}
+		/// <summary>
 		/// Returns a SqlServerSelect, OracleSelect or plain SelectStatement; only a schema is built
-		/// here, no table name is passed, unlike the insert, update and delete factories.
-		/// </summary>
-		public static SelectStatement CreateSelectStatement(Authentication.SessionInfo session, string catalog, string owner)
+		/// here, no table name is passed, unlike the insert, update and delete factories. The
+		/// provider is taken as given, without a session or connection; any value other than
+		/// SqlServer or Oracle falls to the default branch.
+		/// </summary>
+		internal static SelectStatement CreateSelectStatement(SqlStatementProvider provider, string catalog, string owner)
 		{
 			SelectStatement selectSatement;
-			// Read from session.ConnectionManager.Connection at call time; any result other than
-			// SqlServer or Oracle falls to the default branch.
-			SqlStatementProvider provider = FindCurrentStatementProvider(session);
 			switch(provider)
 			{
 				case SqlStatementProvider.SqlServer: 
@@ -56,14 +66,22 @@
 			return CreateSelectStatement(session, catalog, owner);
 		}
 		/// <summary>
+		/// Decides the dialect from the session's connection, then builds the insert for that
+		/// dialect.
+		/// </summary>
+		public static InsertStatement CreateInsertStatement(Authentication.SessionInfo session, string catalog, string owner, string tableName)
+		{
+			SqlStatementProvider provider = FindCurrentStatementProvider(session);
+			return CreateInsertStatement(provider, catalog, owner, tableName);
+		}
+		/// <summary>
 		/// Same three-way dispatch as the select factory, but also builds a dialect-specific table
 		/// name from the schema and tableName and hands both to the statement; the Oracle branch
 		/// again uses only the owner.
 		/// </summary>
-		public static InsertStatement CreateInsertStatement(Authentication.SessionInfo session, string catalog, string owner, string tableName)
+		internal static InsertStatement CreateInsertStatement(SqlStatementProvider provider, string catalog, string owner, string tableName)
 		{
 			InsertStatement insertStatement;
-			SqlStatementProvider provider = FindCurrentStatementProvider(session);
 			switch(provider)
 			{
 				case SqlStatementProvider.SqlServer:
@@ -92,13 +110,21 @@
 			return CreateInsertStatement(session, catalog, owner, tableName);
 		}
 		/// <summary>
+		/// Decides the dialect from the session's connection, then builds the update for that
+		/// dialect.
+		/// </summary>
+		public static UpdateStatement CreateUpdateStatement(Authentication.SessionInfo session, string catalog, string owner, string tableName)
+		{
+			SqlStatementProvider provider = FindCurrentStatementProvider(session);
+			return CreateUpdateStatement(provider, catalog, owner, tableName);
+		}
+		/// <summary>
 		/// Update counterpart of CreateInsertStatement, with identical schema and table
 		/// construction per dialect.
 		/// </summary>
-		public static UpdateStatement CreateUpdateStatement(Authentication.SessionInfo session, string catalog, string owner, string tableName)
+		internal static UpdateStatement CreateUpdateStatement(SqlStatementProvider provider, string catalog, string owner, string tableName)
 		{
 			UpdateStatement updateStatement;
-			SqlStatementProvider provider = FindCurrentStatementProvider(session);
 			switch (provider)
 			{
 				case SqlStatementProvider.SqlServer:
@@ -127,13 +153,21 @@
 			return CreateUpdateStatement(session, catalog, owner, tableName);
 		}
 		/// <summary>
+		/// Decides the dialect from the session's connection, then builds the delete for that
+		/// dialect.
+		/// </summary>
+		public static DeleteStatement CreateDeleteStatement(Authentication.SessionInfo session, string catalog, string owner, string tableName)
+		{
+			SqlStatementProvider provider = FindCurrentStatementProvider(session);
+			return CreateDeleteStatement(provider, catalog, owner, tableName);
+		}
+		/// <summary>
 		/// Delete counterpart of CreateInsertStatement, with identical schema and table
 		/// construction per dialect.
 		/// </summary>
-		public static DeleteStatement CreateDeleteStatement(Authentication.SessionInfo session, string catalog, string owner, string tableName)
+		internal static DeleteStatement CreateDeleteStatement(SqlStatementProvider provider, string catalog, string owner, string tableName)
 		{
 			DeleteStatement deleteStatement;
-			SqlStatementProvider provider = FindCurrentStatementProvider(session);
 			switch (provider)
 			{
 				case SqlStatementProvider.SqlServer:
@@ -162,12 +196,20 @@
 			return CreateDeleteStatement(session, catalog, owner, tableName);
 		}
 		/// <summary>
+		/// Decides the dialect from the session's connection, then builds the unchecked statement
+		/// with the schema of that dialect.
+		/// </summary>
+		public static UncheckedStatement CreateUncheckedStatement(Authentication.SessionInfo session, string catalog, string owner)
+		{
+			SqlStatementProvider provider = FindCurrentStatementProvider(session);
+			return CreateUncheckedStatement(provider, catalog, owner);
+		}
+		/// <summary>
 		/// Only the schema object depends on the dialect here; every branch ends in the same
 		/// UncheckedStatement class, unlike the other factories.
 		/// </summary>
-		public static UncheckedStatement CreateUncheckedStatement(Authentication.SessionInfo session, string catalog, string owner)
-		{
-			SqlStatementProvider provider = FindCurrentStatementProvider(session);
+		internal static UncheckedStatement CreateUncheckedStatement(SqlStatementProvider provider, string catalog, string owner)
+		{
 			QualifiedSchemaName schema;
 			switch(provider)
 			{
